Saving the options of the template game repeats the same steps for every kind of control: read the value, build an element, add it to the root. Because this class is meant to be copied for new games, the repetition spreads, and supporting another control type means pasting a further block.

Reading a control's value should be separate from writing the XML, and the element should be written in one place only. The saved XML must stay exactly as it is, including which controls are skipped. The comments should say plainly that only supported controls are saved.

saveOptions walks over _optionsControls and compares the exact type of each control with NumericUpDown, TrackBar, CheckBox and ComboBox. Each of the four branches repeats that test, casts the control, puts its value in a local called value and then calls root.Add with an element named after the dictionary key. Only the type and the property that is read differ between them. The root.Add line itself is identical in all four, so the rule for what an option looks like in the XML is written down four times.

Each of those lines also builds the element twice: an inner XElement with the key and the value, and an outer one made from the inner through the copy constructor. The copy has the same name and content, and the inner one is then dropped. It does no harm, but it makes a reader wonder whether some nesting is intended, and there is none. Once only one such line is left, the wrapper can go without any effect on the result.

I want one method that answers what value a control contributes, and a loop that only writes. So readOptionValue takes a Control and returns an object: a boxed int for the two numeric controls and the combo box, a boxed bool for the check box, and null for anything else. The loop adds an element when the value is not null. None of the supported controls can produce null, since int and bool are value types, so null is a safe sign for an unsupported type and no second flag is needed.

The tempting shortcut is to replace the GetType() comparisons with is or as checks. That would change the output: a class derived from CheckBox is skipped today, and with is it would suddenly appear in the XML. I therefore keep the exact comparison and say so in the comment on the new method. A dictionary of delegates keyed by type would also work, but for four one-line reads it is heavier than the plain ifs and less readable in a class that serves as a template.

Three examples show that the result holds. A NumericUpDown with the value 2.7 stored under the key Rounds is cast to int today and gives an element Rounds containing 2; the new method makes the same cast, returns 2, and the loop writes the same element. A ticked CheckBox under the key Bonus gives Bonus containing true in both cases, because XElement formats the boxed bool just as it does now. A Label in the dictionary matches no branch today and adds nothing; afterwards it yields null and again adds nothing.

The remaining edge cases carry over as well. A ComboBox with no selection still stores -1, which is not null and so is not mistaken for a missing value. A NumericUpDown value too large for an int still fails in the cast, as it does at present. A null control in the dictionary would still fail on GetType(). The elements follow the order of the dictionary enumeration, since the loop over it is the same.

For callers nothing moves. saveOptions keeps its signature and the new method is private and static, as it needs no instance state. TemplateGame creates this panel and later passes it together with options to fillOptions, which probably reads back what was saved here, so element names and number formats must not shift. The comments do need attention: the header promises one child element per control, which is too broad given the skipped types, and the notes on truncation and on -1 belong next to the reads they describe.

A test should pin the XML rather than the new method. I would fill the dictionary with one control of each supported type, one class derived from CheckBox and one Label, and compare the whole returned element with an expected one. The values worth choosing are 2.7 for the numeric field and an empty selection for the combo box, expecting 2 and -1, with no element for the derived check box or the label.

@@ -2,7 +2,7 @@
  * Provides the settings panel for the template game. It takes the inherited general controls,
  * renames and resizes them, and adds an empty group box for game-specific options. Defaults are
  * loaded right after the layout is built. saveOptions turns the inherited control dictionary into
- * XML, one child element per control, under a root element named by the caller. The difficulty
+ * XML, one child element per supported control, under a root named by the caller. The difficulty
  * handler is attached only on Load, so selection changes made while defaults load in the
  * constructor do not reach it.
  */
@@ -36,37 +36,43 @@
 
         #endregion
         #region methodes
+        // Returns the value to store for a control, or null if its type is not supported. Types are
+        // matched exactly with GetType(), so a subclass of these controls is not supported either.
+        private static object readOptionValue(Control control)
+        {
+            if (control.GetType() == typeof(NumericUpDown))
+            {
+                // truncated to int, so 2.7 is stored as 2
+                return (int)((NumericUpDown)control).Value;
+            }
+            if (control.GetType() == typeof(TrackBar))
+            {
+                return ((TrackBar)control).Value;
+            }
+            if (control.GetType() == typeof(CheckBox))
+            {
+                return ((CheckBox)control).Checked;
+            }
+            if (control.GetType() == typeof(ComboBox))
+            {
+                // -1 if nothing is selected
+                return ((ComboBox)control).SelectedIndex;
+            }
+            return null;
+        }
+
         //muss immer implementiert werden um die Gui Options zu speichern
         public override XElement saveOptions(string shortName)
         {
             XElement root = new XElement(shortName);
 
-            // Controls are matched by exact type with GetType(), so a subclass of these controls,
-            // or any other control type, is left out of the XML. NumericUpDown values are
-            // truncated to int, so 2.7 is stored as 2. A ComboBox with no selection stores -1.
+            // Controls of an unsupported type yield null and are left out of the XML.
             foreach (KeyValuePair<string, Control> aKeyValue in _optionsControls)
             {
-                if (aKeyValue.Value.GetType() == typeof(NumericUpDown))
+                object value = readOptionValue(aKeyValue.Value);
+                if (value != null)
                 {
-                    int value = (int)(aKeyValue.Value as NumericUpDown).Value;
-                    root.Add(new XElement(new XElement(aKeyValue.Key, value)));
-                }
-                else if (aKeyValue.Value.GetType() == typeof(TrackBar))
-                {
-                    int value = (aKeyValue.Value as TrackBar).Value;
-                    root.Add(new XElement(new XElement(aKeyValue.Key, value)));
-
-                }
-                else if (aKeyValue.Value.GetType() == typeof(CheckBox))
-                {
-                    bool value = (aKeyValue.Value as CheckBox).Checked;
-                    root.Add(new XElement(new XElement(aKeyValue.Key, value)));
-
-                }
-                else if (aKeyValue.Value.GetType() == typeof(ComboBox))
-                {
-                    int value = (aKeyValue.Value as ComboBox).SelectedIndex;
-                    root.Add(new XElement(new XElement(aKeyValue.Key, value)));
+                    root.Add(new XElement(aKeyValue.Key, value));
                 }
             }
 
